Opening the HMI project wizard depends on a window manager from Caliburn.Micro's IoC, with the application resolver as fallback. The fallback only works when Caliburn.Micro's IoC throws. If it answers with null, the application resolver is never asked and CreateHMIProject dies with a NullReferenceException, even though a usable window manager may be registered there. The wizard should open whenever either source can supply a window manager. If neither can, callers should get an InvalidOperationException saying what is missing instead of a bare null reference. Everything else about creating a project stays as it is.

GetWindowManager is written as a two-step lookup: ask Caliburn.Micro's IoC, and if that fails, ask the application resolver through IoCResolver. The word "fails" is the trouble. The present code returns the answer of Caliburn.Micro.IoC.Get directly from inside the try, so the only route to the second step is the catch. A null answer is not an exception; it goes straight back to the caller as if it were a window manager.

A null answer is an ordinary outcome there. IoC.Get passes the request to whatever container the application has plugged in and casts the result, and a cast of null to an interface type succeeds quietly. Some containers throw for a service they do not know, while others, Caliburn.Micro's own SimpleContainer among them, return null. So whether the fallback works today depends on the manners of the container, which is surely not what the lookup intends.

The effect shows up in CreateHMIProject. Take name Line1 and location C:\Work, with a container that returns null for IWindowManager and an application resolver that holds a good one. Today the view model is resolved and filled with both values, GetWindowManager returns null, and windowManager.ShowDialog throws a NullReferenceException. With the new lines the null leads on to IoCResolver.Resolve, the registered window manager comes back, and the dialog opens with Line1 and C:\Work filled in.

The simplest cure is to let the try only collect a value and to decide about the fallback afterwards, on whether there is a value. Then a throw and a null both leave windowManager at null and meet at the same test, so there is one fallback call and not two. I could coalesce inside the try instead, but then an exception from the application resolver would land in the catch and the resolver would be asked a second time. Keeping that call outside the try also lets its own exception reach the caller untouched, as it does at present.

I considered falling back to the resolver the instance was constructed with, since the view model comes from _dependencyResolver. That would be a different policy, though: anyone who relies on the application resolver for the window manager could suddenly get another one or none. The defect is about when the fallback happens, not about where it goes, so I leave the source alone. The catch also stays as broad as it is, because narrowing it would turn cases that recover today into failures.

One case remains: neither source has a window manager. Whether the application resolver returns null or throws for an unknown service still has to be checked, and GetWindowManager is virtual, so an override can return null as well. For that reason the test belongs in CreateHMIProject, just before the dialog is shown, where it covers every route. It throws an InvalidOperationException that names the missing registration. I do not want to return a failed ChildWizardResult here, because that is what a cancelled dialog yields, and a configuration mistake would then look like the user's choice.

For the callers, little changes. The child wizard passes a name and a location through HMIWizardManager.Instance and hands the result back, and it keeps doing so with the same signature. Only the exception type differs when no window manager exists at all. The comment at the top describes the fallback loosely, so it should spell out both conditions and the new failure, and the two methods deserve a summary that says the same.

Tests should pin down four states of the lookup: Caliburn.Micro's IoC supplies a window manager and that one is used; it throws and the application resolver's is used; it returns null and the application resolver's is used; and a subclass whose GetWindowManager returns null makes CreateHMIProject throw InvalidOperationException. The third and fourth are the cases that fail today. The first should also assert that the application resolver is not asked, so that the order of preference stays fixed.

@@ -2,7 +2,9 @@
  * Opens the HMI project wizard for callers. CreateHMIProject shows the wizard as a modal dialog,
  * pre-filled with the name and location, and wraps the outcome in a child wizard result. Check
  * asks the user for confirmation when a project file already exists at the target path. The window
- * manager is taken from Caliburn.Micro's IoC, with the application resolver as fallback.
+ * manager is taken from Caliburn.Micro's IoC. The application resolver is the fallback, both when
+ * that container throws and when it has no window manager to give. When neither supplies one,
+ * CreateHMIProject throws an InvalidOperationException.
  */
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
@@ -28,6 +30,14 @@
             _dependencyResolver = dependencyResolver;
         }
 
+        /// <summary>
+        /// Shows the wizard as a modal dialog, pre-filled with the name and location, and returns
+        /// its outcome.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No window manager is available to show the dialog. This is a configuration error and is
+        /// kept apart from a cancelled wizard, which returns an unsuccessful result.
+        /// </exception>
         public IChildWizardResult CreateHMIProject(string name, string location)
         {
             IChildWizardResult result = null;
@@ -38,6 +48,12 @@
             wizardViewModel.ProjectLocation = location;
             var windowManager = GetWindowManager();
             result = null;
+            if (windowManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The HMI project wizard cannot be shown because no Caliburn.Micro.IWindowManager is registered.");
+            }
+
             // Only an explicit true from ShowDialog counts as success. False or null reports
             // failure with no file name.
             if (windowManager.ShowDialog(wizardViewModel) == true)
@@ -74,16 +90,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks Caliburn.Micro's IoC first. The application resolver is asked when that container
+        /// throws, and also when it answers with null, as some do for an unregistered service.
+        /// </summary>
+        /// <returns>The window manager, or null when neither source supplies one.</returns>
         protected virtual Caliburn.Micro.IWindowManager GetWindowManager()
         {
+            Caliburn.Micro.IWindowManager windowManager = null;
+
             try
             {
-                return Caliburn.Micro.IoC.Get<Caliburn.Micro.IWindowManager>();
+                windowManager = Caliburn.Micro.IoC.Get<Caliburn.Micro.IWindowManager>();
             }
             catch
             {
-                return IoCResolver.Resolve<Caliburn.Micro.IWindowManager>();
+                // A throwing container is treated like one without a window manager: the
+                // application resolver below takes over.
             }
+
+            if (windowManager == null)
+            {
+                windowManager = IoCResolver.Resolve<Caliburn.Micro.IWindowManager>();
+            }
+
+            return windowManager;
         }
 
         /// <summary>
